When a Kizva, Anona or ordinary one-time request has no description, its green report header still ends with the purpose phrase and a dash, followed by nothing. The reader sees an unfinished sentence. The header should state a purpose only when the request has one, and otherwise stop after the request type.

The three request headers also each spell out the same block layout, amount wording and closing priority sentence, so a correction like this has to be repeated and can drift. That common wording should be kept once. All other report text, the line order and the existing methods' signatures must stay as they are.

The three report methods for Kizva, HadPeami and Anona requests all produce the same block: an empty line, a green bold underlined header and a black summary. Each of them writes that block out in full with its own AddOne calls. The header always starts with the same words and the type name, and the summary always ends with a period, the priority text and another period.

The visible fault is in the header. Kizva, Anona and the generic branch of HadPeami append the purpose phrase and then S_Description, without looking at whether the description holds anything. C# concatenation treats null as an empty string, so a missing description does not fail. It just leaves a phrase that ends in a dash and a space.

Take a Kizva request with S_Description equal to an empty string. Today the header is "דרישה מסוג ", the type name, and then ". מטרת הדרישה - " with nothing behind it. After the change it is "דרישה מסוג " and the type name, and it stops there. With a description of "שיפוץ דירה" both versions give the type name followed by ". מטרת הדרישה - שיפוץ דירה", so a request that states its purpose reads exactly as it does now.

I treat a description made only of spaces like a missing one, because on the page the two look the same. That is why the check is IsNullOrWhiteSpace and not a comparison with the empty string. A description that does contain text is passed on untouched, including any spaces around it, since trimming would alter reports that nobody asks me to alter.

The smallest fix is a condition at each of the three concatenations. I don't want that, because it adds a third copied rule to methods that already copy the layout and the amount wording. The next correction would again need to be made in three places, and in HadPeami there are three separate amount sentences on top. One home for each shared piece makes the blank-description rule hold for every request type that shows a purpose.

I see three shared pieces. One is the block itself with its closing priority sentence. Another is the purpose text, which is either the whole phrase including its leading period or nothing. The last is the amount, which reads " נטו בסך ", the number and " ש'ח" in all five summaries. Keeping the leading period inside the purpose text matters: it means a header without a purpose has no stray period either, which matches how the Inheritance header already looks.

HadPeami needs more than swapping calls. It tests Lt_OriginalRequest for Inheritance and Rezerva once to choose the header, and then runs the same two tests again to choose the summary. The two ladders have to agree for the report to make sense, and nothing but discipline keeps them in step. I let each branch of the first ladder set both parts, and the second ladder goes away. The compiler's definite assignment check then insists that every branch supplies both.

The special cases keep their rules. Inheritance has no purpose text at all, so its header part is an empty string and any description stays unused, as today. Rezerva keeps the fixed sentence saying that funds are reserved and not withdrawn. Inheritance still prints only the year of NumDt_TashlumDate, while Rezerva and the generic case print the short date.

For a concrete check of the summary, take a generic one-time request of 250000 with a payment date in 2030. Today the line is "התבקש סכום חד פעמי נטו בסך ", the converted amount, " ש'ח בתאריך ", the short date, ". ", the priority text and ".". In the new form the amount piece supplies " נטו בסך ", the same converted amount and " ש'ח", the branch supplies the opening words and " בתאריך " with the date, and the block adds ". ", the priority text and ".". Joined together these are the same characters. The spaces at the seams are the easy thing to get wrong, so the amount piece begins with a space and ends without one.

The amount conversion keeps its arguments: zero decimal places and DisplayValueAsIs. A request for zero therefore still shows whatever the converter returns for it. I also leave ToShortDateString alone, so dates continue to follow the current culture. Whether a Hebrew report should fix its date format is a different question, and mixing it in here would change text for every request.

There is one small difference in timing. The summary wording up to the priority sentence is now put together before the empty line is appended, whereas today the header lines are already in the list by then. If building that wording ever threw, the list would be left untouched by this block and not hold a header without a summary. In normal runs the order of the three lines is the same: empty, header, summary.

The public methods keep their names, parameters and order of parameters. I know that the HadPeami header is called from BH_WiseRet_Event_AutoWorking_5, and that call compiles as it stands. The shared pieces are private, so they add nothing that other units could come to depend on. Since the class is partial, their names must not clash with members in its other parts; I give them long, specific names, and a clash would probably surface at compile time anyway.

Some comments need to follow the behaviour. The Kizva summary says its header carries the request description, and the HadPeami summary says the description appears in the generic case. Both become true only when there is a description, so I say so. The overview at the top of the file gets the same qualification. The comments about the year, the short dates, the square brackets and the nouns move to the places where those texts are now chosen.

A test should pin the header for Kizva, Anona and a generic HadPeami request with a null, an empty, a blank and a filled description, expecting no purpose phrase in the first three cases. It should also compare the complete header and summary for Inheritance and Rezerva with today's wording, including when a description is set, because those must not gain a purpose. Finally it should check that each call adds exactly three entries in the known order to a list that already has content, since the empty line exists to separate the block from what comes before it.

@@ -3,8 +3,9 @@
  * into a Kizva part and a KupaLoMeshalemetLekizva part, is taken under a Hivun-based cap. It then
  * writes the proportional one-time bruto and Hivun amounts back through ref parameters. Three
  * methods append report lines for Kizva, HadPeami and Anona requests to a T_BH_ListOfOneReportLine
- * in a fixed order: blank line, green header, black summary. The last two methods fill the total
- * Odef that a kizva request holds under ResultForTozarRequest.AuxForKizva, either from prior
+ * in a fixed order: blank line, green header, black summary. Private helpers hold the wording those
+ * three share, and a header states a purpose only when the request has a description. The last two
+ * methods fill the total Odef that a kizva request holds under ResultForTozarRequest.AuxForKizva, either from prior
  * requests and existing pension or through a plain CreateList call.
  */
 #region Using Directives
@@ -101,45 +102,45 @@
         }
         /// <summary>
         /// Appends three lines to the given list: a blank spacer, a green bold underlined header
-        /// naming the Kizva request type with the request description, and a black line with the
-        /// amount, start date and priority text.
+        /// naming the Kizva request type, with the request description when there is one, and a
+        /// black line with the amount, start date and priority text.
         /// </summary>
         public static void P_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_SingleRequest_Lt_Kizva_Header
         (Tlt_Priority bH_WiseRet_Event_AutoWorking_1_Lt_Priority, T_BH_WiseRet_One_KizvaRequest bH_WiseRet_Event_AutoWorking_1_KizvaRequest,
         T_BH_ListOfOneReportLine ref_bH_WiseRet_Event_AutoWorking_1_Details)
         {
-            // The blank line separates this request block from whatever the list already holds.
-            ref_bH_WiseRet_Event_AutoWorking_1_Details.AddOne().EnterLine_Empty();
-            ref_bH_WiseRet_Event_AutoWorking_1_Details.AddOne().EnterLine_Header_Bold_UnderLIne_WithColor(Tlt_BH_PositionInLine.LineBegin, Tlt_BH_Colour.Green,
-            "דרישה מסוג " + BH_CommonUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_TazrimRequest(Tlt_BH_TazrimRequest.Kizva) + ". מטרת הדרישה - " + bH_WiseRet_Event_AutoWorking_1_KizvaRequest.BasicDetails.S_Description);
-
-            // The priority wording comes from a shared helper, given the request noun and the
-            // priority value. Its text is placed at the end of the summary line.
-            var strRequestTitlePart = F_BH_WiseRet_Assemble_RequestTitle_And_Lt_Priority_String("הקצבה", bH_WiseRet_Event_AutoWorking_1_Lt_Priority);
-            // The requested net amount is printed with zero decimal places, and a zero value is
-            // shown as is. The date uses ToShortDateString and so follows the current culture's
-            // short date format.
-            ref_bH_WiseRet_Event_AutoWorking_1_Details.AddOne().EnterLine_SimpleBlack("התבקשה קצבה נטו בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision
-                                     (bH_WiseRet_Event_AutoWorking_1_KizvaRequest.BasicDetails.NumDb_RequestedAmountNeto, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.DisplayValueAsIs)
-            + " ש'ח החל מתאריך " + bH_WiseRet_Event_AutoWorking_1_KizvaRequest.BasicDetails.NumDt_StartDate.ToShortDateString() + ". " + strRequestTitlePart + ".");
+            // The date uses ToShortDateString and so follows the current culture's short date
+            // format.
+            var strSummaryPart = "התבקשה קצבה"
+                + F_BH_WiseRet_PrepareReport_RequestForTazrim_GetAmountNetoPart(bH_WiseRet_Event_AutoWorking_1_KizvaRequest.BasicDetails.NumDb_RequestedAmountNeto)
+                + " החל מתאריך " + bH_WiseRet_Event_AutoWorking_1_KizvaRequest.BasicDetails.NumDt_StartDate.ToShortDateString();
+
+            P_BH_WiseRet_PrepareReport_RequestForTazrim_AddHeaderAndSummary(Tlt_BH_TazrimRequest.Kizva,
+                F_BH_WiseRet_PrepareReport_RequestForTazrim_GetHeaderPurposePart(bH_WiseRet_Event_AutoWorking_1_KizvaRequest.BasicDetails.S_Description),
+                strSummaryPart, "הקצבה", bH_WiseRet_Event_AutoWorking_1_Lt_Priority, ref_bH_WiseRet_Event_AutoWorking_1_Details);
         }
         /// <summary>
         /// The wording of both the header and the summary depends on Lt_OriginalRequest.
         /// Inheritance and Rezerva each get their own text, and any other value gets the generic
-        /// one-time wording. The description is only shown in that generic case.
+        /// one-time wording. The description is only shown in that generic case, and only when the
+        /// request has one.
         /// </summary>
         public static void P_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_SingleRequest_Lt_HadPeami_Header
         (Tlt_Priority bH_WiseRet_Event_AutoWorking_1_Lt_Priority, T_BH_WiseRet_One_HadPeamiRequest bH_WiseRet_Event_AutoWorking_1_HadPeamiRequest,
         T_BH_ListOfOneReportLine ref_bH_WiseRet_Event_AutoWorking_1_Details)
         {
-            // Adds the separating blank line before the header, as the other header methods do.
-            ref_bH_WiseRet_Event_AutoWorking_1_Details.AddOne().EnterLine_Empty();
+            // Each branch sets both parts, so the wording of a request type is chosen only once.
             string strHeaderPart;
+            string strSummaryPart;
             // For Inheritance, the header carries only the type name, with no description
             // appended.
             if (bH_WiseRet_Event_AutoWorking_1_HadPeamiRequest.Lt_OriginalRequest == Tlt_BH_TazrimRequest.Inheritance)
             {
-                strHeaderPart = "דרישה מסוג " + BH_CommonUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_TazrimRequest(bH_WiseRet_Event_AutoWorking_1_HadPeamiRequest.Lt_OriginalRequest);
+                strHeaderPart = "";
+                // Only the year of NumDt_TashlumDate is printed, not the full date.
+                strSummaryPart = "התבקש לשריין ירושה"
+                    + F_BH_WiseRet_PrepareReport_RequestForTazrim_GetAmountNetoPart(bH_WiseRet_Event_AutoWorking_1_HadPeamiRequest.BasicDetails.NumDb_RequestedAmountNeto)
+                    + " לתום תוחלת החיים הצפויה להיות בשנת " + bH_WiseRet_Event_AutoWorking_1_HadPeamiRequest.BasicDetails.NumDt_TashlumDate.Year.ToString();
             }
             else
             {
@@ -147,56 +148,26 @@
                 // than withdrawing them, in place of the description.
                 if (bH_WiseRet_Event_AutoWorking_1_HadPeamiRequest.Lt_OriginalRequest == Tlt_BH_TazrimRequest.Rezerva)
                 {
-                    strHeaderPart = "דרישה מסוג " + BH_CommonUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_TazrimRequest(bH_WiseRet_Event_AutoWorking_1_HadPeamiRequest.Lt_OriginalRequest) + ". לא מדובר במשיכה אלא בשריון כספים.";
+                    strHeaderPart = ". לא מדובר במשיכה אלא בשריון כספים.";
+                    // The full short date is shown as the date the reservation starts.
+                    strSummaryPart = "התבקש לשריין רזרבה"
+                        + F_BH_WiseRet_PrepareReport_RequestForTazrim_GetAmountNetoPart(bH_WiseRet_Event_AutoWorking_1_HadPeamiRequest.BasicDetails.NumDb_RequestedAmountNeto)
+                        + " החל מתאריך " + bH_WiseRet_Event_AutoWorking_1_HadPeamiRequest.BasicDetails.NumDt_TashlumDate.ToShortDateString();
                 }
                 else
                 {
                     // Any other request type gets the type name followed by the request's own
-                    // description.
-                    strHeaderPart = "דרישה מסוג " + BH_CommonUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_TazrimRequest(bH_WiseRet_Event_AutoWorking_1_HadPeamiRequest.Lt_OriginalRequest) + ". מטרת הדרישה - " + bH_WiseRet_Event_AutoWorking_1_HadPeamiRequest.BasicDetails.S_Description;
+                    // description, when it has one.
+                    strHeaderPart = F_BH_WiseRet_PrepareReport_RequestForTazrim_GetHeaderPurposePart(bH_WiseRet_Event_AutoWorking_1_HadPeamiRequest.BasicDetails.S_Description);
+                    // The full short date is shown as the single payment date.
+                    strSummaryPart = "התבקש סכום חד פעמי"
+                        + F_BH_WiseRet_PrepareReport_RequestForTazrim_GetAmountNetoPart(bH_WiseRet_Event_AutoWorking_1_HadPeamiRequest.BasicDetails.NumDb_RequestedAmountNeto)
+                        + " בתאריך " + bH_WiseRet_Event_AutoWorking_1_HadPeamiRequest.BasicDetails.NumDt_TashlumDate.ToShortDateString();
                 }
             }
-            // The header is written once, after one of the three branches has set the text.
-            ref_bH_WiseRet_Event_AutoWorking_1_Details.AddOne().EnterLine_Header_Bold_UnderLIne_WithColor(Tlt_BH_PositionInLine.LineBegin, Tlt_BH_Colour.Green, strHeaderPart);
-            //---------------------------------------
-            string strRequestTitlePart;
-            string strSummaryPart;
-
-            // Every summary branch ends with this same priority text.
-            strRequestTitlePart = F_BH_WiseRet_Assemble_RequestTitle_And_Lt_Priority_String("הסכום", bH_WiseRet_Event_AutoWorking_1_Lt_Priority);
-            // The summary branches mirror the header branches and use the same two special types.
-            if (bH_WiseRet_Event_AutoWorking_1_HadPeamiRequest.Lt_OriginalRequest == Tlt_BH_TazrimRequest.Inheritance)
-            {
-                // For Inheritance, only the year of NumDt_TashlumDate is printed, not the full
-                // date.
-                strSummaryPart = "התבקש לשריין ירושה נטו בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision
-                               (bH_WiseRet_Event_AutoWorking_1_HadPeamiRequest.BasicDetails.NumDb_RequestedAmountNeto, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.DisplayValueAsIs)
-                               + " ש'ח לתום תוחלת החיים הצפויה להיות בשנת "
-                               + bH_WiseRet_Event_AutoWorking_1_HadPeamiRequest.BasicDetails.NumDt_TashlumDate.Year.ToString() + ". " + strRequestTitlePart + ".";
-            }
-            else
-            {
-                if (bH_WiseRet_Event_AutoWorking_1_HadPeamiRequest.Lt_OriginalRequest == Tlt_BH_TazrimRequest.Rezerva)
-                {
-                    // For Rezerva, the full short date of NumDt_TashlumDate is shown as the date
-                    // the reservation starts.
-                    var strMetzavPart = bH_WiseRet_Event_AutoWorking_1_HadPeamiRequest.BasicDetails.NumDt_TashlumDate.ToShortDateString();
-
-                    strSummaryPart = "התבקש לשריין רזרבה נטו בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRet_Event_AutoWorking_1_HadPeamiRequest.BasicDetails.NumDb_RequestedAmountNeto, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.DisplayValueAsIs)
-                                      + " ש'ח החל מתאריך " + strMetzavPart + ". " + strRequestTitlePart + ".";
-                }
-                else
-                {
-                    // Other types show the amount and the full short date as the single payment
-                    // date.
-                    strSummaryPart = "התבקש סכום חד פעמי נטו בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision
-                                     (bH_WiseRet_Event_AutoWorking_1_HadPeamiRequest.BasicDetails.NumDb_RequestedAmountNeto, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.DisplayValueAsIs)
-                                     + " ש'ח בתאריך " + bH_WiseRet_Event_AutoWorking_1_HadPeamiRequest.BasicDetails.NumDt_TashlumDate.ToShortDateString() + ". " +
-                                     strRequestTitlePart + ".";
-                }
-            }
-            // Appends the chosen summary as a plain black line after the header.
-            ref_bH_WiseRet_Event_AutoWorking_1_Details.AddOne().EnterLine_SimpleBlack(strSummaryPart);
+            // The block is written once, after one of the three branches has set both parts.
+            P_BH_WiseRet_PrepareReport_RequestForTazrim_AddHeaderAndSummary(bH_WiseRet_Event_AutoWorking_1_HadPeamiRequest.Lt_OriginalRequest,
+                strHeaderPart, strSummaryPart, "הסכום", bH_WiseRet_Event_AutoWorking_1_Lt_Priority, ref_bH_WiseRet_Event_AutoWorking_1_Details);
         }
         /// <summary>
         /// Follows the same three-line layout as the Kizva header. The summary also states the
@@ -206,21 +177,58 @@
         (Tlt_Priority bH_WiseRet_Event_AutoWorking_1_Lt_Priority, T_BH_WiseRet_One_AnonaRequest bH_WiseRet_Event_AutoWorking_1_AnonaRequest,
          T_BH_ListOfOneReportLine ref_bH_WiseRet_Event_AutoWorking_1_Details)
         {
+            // The frequency text sits inside square brackets. The number of payments is printed as
+            // a plain integer through ToString.
+            var strSummaryPart = "התבקשה אנונה (תשלום עתי לתקופה מוגבלת)"
+                + F_BH_WiseRet_PrepareReport_RequestForTazrim_GetAmountNetoPart(bH_WiseRet_Event_AutoWorking_1_AnonaRequest.BasicDetails.NumDb_RequestedAmountNeto)
+                + " החל מתאריך " + bH_WiseRet_Event_AutoWorking_1_AnonaRequest.BasicDetails.NumDt_StartDate.ToShortDateString()
+                + " בתדירות [" + BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_TadirutTashlumim_UnLimited(bH_WiseRet_Event_AutoWorking_1_AnonaRequest.BasicDetails.Lt_Tadirut)
+                + "] למשך " + bH_WiseRet_Event_AutoWorking_1_AnonaRequest.BasicDetails.NumInt_NumberPayments.ToString() + " תשלומים";
+
+            // Passes the Anona noun so that the priority text refers to this request type.
+            P_BH_WiseRet_PrepareReport_RequestForTazrim_AddHeaderAndSummary(Tlt_BH_TazrimRequest.Anona,
+                F_BH_WiseRet_PrepareReport_RequestForTazrim_GetHeaderPurposePart(bH_WiseRet_Event_AutoWorking_1_AnonaRequest.BasicDetails.S_Description),
+                strSummaryPart, "האנונה", bH_WiseRet_Event_AutoWorking_1_Lt_Priority, ref_bH_WiseRet_Event_AutoWorking_1_Details);
+        }
+        /// <summary>
+        /// Appends the three lines shared by all request types: a blank spacer, the green header
+        /// and the black summary. HeaderPart follows the type name directly, so it brings its own
+        /// leading punctuation or is empty. SummaryPart comes without a closing period.
+        /// </summary>
+        private static void P_BH_WiseRet_PrepareReport_RequestForTazrim_AddHeaderAndSummary
+        (Tlt_BH_TazrimRequest bH_WiseRet_Event_AutoWorking_1_Lt_TazrimRequest, string bH_WiseRet_Event_AutoWorking_1_HeaderPart, string bH_WiseRet_Event_AutoWorking_1_SummaryPart,
+        string bH_WiseRet_Event_AutoWorking_1_RequestNoun, Tlt_Priority bH_WiseRet_Event_AutoWorking_1_Lt_Priority, T_BH_ListOfOneReportLine ref_bH_WiseRet_Event_AutoWorking_1_Details)
+        {
+            // The blank line separates this request block from whatever the list already holds.
             ref_bH_WiseRet_Event_AutoWorking_1_Details.AddOne().EnterLine_Empty();
             ref_bH_WiseRet_Event_AutoWorking_1_Details.AddOne().EnterLine_Header_Bold_UnderLIne_WithColor(Tlt_BH_PositionInLine.LineBegin, Tlt_BH_Colour.Green,
-            "דרישה מסוג " + BH_CommonUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_TazrimRequest(Tlt_BH_TazrimRequest.Anona) + ". מטרת הדרישה - " + bH_WiseRet_Event_AutoWorking_1_AnonaRequest.BasicDetails.S_Description);
-
-            // Passes the Anona noun so that the priority text refers to this request type.
-            var strRequestTitlePart = F_BH_WiseRet_Assemble_RequestTitle_And_Lt_Priority_String("האנונה", bH_WiseRet_Event_AutoWorking_1_Lt_Priority);
-
-            // The frequency text sits inside square brackets. The number of payments is printed as
-            // a plain integer through ToString.
-            ref_bH_WiseRet_Event_AutoWorking_1_Details.AddOne().EnterLine_SimpleBlack("התבקשה אנונה (תשלום עתי לתקופה מוגבלת) נטו בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision
-                                     (bH_WiseRet_Event_AutoWorking_1_AnonaRequest.BasicDetails.NumDb_RequestedAmountNeto, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.DisplayValueAsIs)
-            + " ש'ח החל מתאריך " + bH_WiseRet_Event_AutoWorking_1_AnonaRequest.BasicDetails.NumDt_StartDate.ToShortDateString()
-            + " בתדירות [" + BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_TadirutTashlumim_UnLimited(bH_WiseRet_Event_AutoWorking_1_AnonaRequest.
-            BasicDetails.Lt_Tadirut) + "] למשך "
-            + bH_WiseRet_Event_AutoWorking_1_AnonaRequest.BasicDetails.NumInt_NumberPayments.ToString() + " תשלומים. " + strRequestTitlePart + ".");
+            "דרישה מסוג " + BH_CommonUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_TazrimRequest(bH_WiseRet_Event_AutoWorking_1_Lt_TazrimRequest) + bH_WiseRet_Event_AutoWorking_1_HeaderPart);
+
+            // The priority wording is built from the request noun and the priority value. Every
+            // summary line ends with it.
+            var strRequestTitlePart = F_BH_WiseRet_Assemble_RequestTitle_And_Lt_Priority_String(bH_WiseRet_Event_AutoWorking_1_RequestNoun, bH_WiseRet_Event_AutoWorking_1_Lt_Priority);
+            ref_bH_WiseRet_Event_AutoWorking_1_Details.AddOne().EnterLine_SimpleBlack(bH_WiseRet_Event_AutoWorking_1_SummaryPart + ". " + strRequestTitlePart + ".");
+        }
+        /// <summary>
+        /// Returns the purpose text that follows the type name in a header, or an empty string when
+        /// the description is missing or blank.
+        /// </summary>
+        private static string F_BH_WiseRet_PrepareReport_RequestForTazrim_GetHeaderPurposePart(string bH_WiseRet_Event_AutoWorking_1_Description)
+        {
+            if (string.IsNullOrWhiteSpace(bH_WiseRet_Event_AutoWorking_1_Description))
+            {
+                return "";
+            }
+            return ". מטרת הדרישה - " + bH_WiseRet_Event_AutoWorking_1_Description;
+        }
+        /// <summary>
+        /// Returns the net amount wording of a summary line, with a leading space and no trailing
+        /// one. The amount has zero decimal places, and a zero value is shown as is.
+        /// </summary>
+        private static string F_BH_WiseRet_PrepareReport_RequestForTazrim_GetAmountNetoPart(double bH_WiseRet_Event_AutoWorking_1_RequestedAmountNeto)
+        {
+            return " נטו בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision
+                (bH_WiseRet_Event_AutoWorking_1_RequestedAmountNeto, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.DisplayValueAsIs) + " ש'ח";
         }
         /// <summary>
         /// Builds two separate Odef series, then combines them into the request's total series, in
